A schedule without explicit days shows the weekday of its stored start, while the start itself is shown in the schedule's own time zone. Near midnight the two disagree: the page can show a Tuesday start next to "Monday". The messages for an invalid start or end also never say which times are meant, so a user whose zone shifted the time cannot tell what to correct. The default weekday should match the displayed start, and both messages should keep their present wording, followed by the relevant times in the schedule's zone. Explicit days and the displayed times must stay as they are.

The mapper treats the clock value of the stored times as UTC and converts it with the zone found from `TimeZoneId`, so `StartDate` and `EndDate` come out in the schedule's own zone. The fallback for `DaysOfWeek` skips that step. It takes `inputDto.StartDate.DayOfWeek`, which is the weekday of the stored value. The two properties therefore describe the same moment on two different calendars, and whenever the conversion crosses midnight they name different days.

Take a schedule stored as Monday 2024-05-06 23:00 with the zone `Africa/Johannesburg`, two hours ahead of UTC, and no `DaysOfWeek`. The present lines give a `StartDate` of 2024-05-07 01:00, which is a Tuesday, and a `DaysOfWeek` of "Monday". With the weekday taken from the converted start, the result is 01:00 on the 7th and "Tuesday". A start stored at 14:00 that Monday shows 16:00 and "Monday" both before and after, so the fault only appears near the day boundary. Zones behind UTC have the mirror case: an early-morning stored start is displayed on the previous day.

The messages have a related gap. `GetValidationErrorMessage` receives only the status, so it can say that the start must be in the future or that the end is before the start, but not which times it is talking about. The advice to update the time zone is hard to follow when the text does not show what the current zone makes of the start. The converted values are exactly what is missing, but today they are computed inside the object initializer, after the message has already been built.

So I want the zone and both converted times worked out once, before the message and the DTO, and then used by everything that speaks to the user. Patching only the weekday expression with another inline conversion would fix the first symptom, but it would repeat the zone lookup a third time and leave the message without its data. With `localStart` and `localEnd` as locals, the displayed start, the default weekday and the message cannot drift apart again. Validation still runs first on the untouched schedule, and an unknown `TimeZoneId` still throws from `FindSystemTimeZoneById`.

I keep the converted values as `DateTime` and let the assignment to the DTO convert them as it does now. A `DateTimeOffset` carrying the zone's own offset is tempting, but it would change the value that consumers of the DTO receive, and that is a separate question. A missing end date stays null, because the nullable `DateTime` converts to a nullable `DateTimeOffset` without inventing a value.

For the texts, I append a sentence and leave the existing sentences whole. For the stored 23:00 example with an invalid start, the message gains "The start is currently 2024-05-07 01:00 (Africa/Johannesburg)." For an invalid end, it gives the end, the start and the zone. Probably the helper only reports an invalid end when there is one, but the type allows null, so in that case the message remains the single sentence it is today. I format with the invariant culture in year-month-day order, so the text does not vary with the server's culture. It stops at minutes, so times that differ only by seconds would read alike, which I accept for a schedule.

Callers obtain this class as `IMapper<Domain.Schedule, ScheduleDto>`, and nothing in that contract moves; the extra parameters are on a private method. What does change for consumers is the default weekday near midnight and the longer message. Any code or test that compares the full message text would need updating, and that still has to be checked. It is also worth checking whether the defaulted weekday is ever posted back and saved.

Tests should pin the weekday on both sides of midnight: a zone ahead of UTC with a late stored start, and a zone behind it with an early one. Another should show that an explicit `DaysOfWeek` passes through untouched. For messages, I would stub the helper's status and assert the full text for an invalid start, an invalid end, an invalid end with no end date, and an empty string for `Configured`.

@@ -1,8 +1,9 @@
 /*
  * Prepares a stored schedule for display. It asks the schedule helper for a configuration status,
- * turns that status into a user-facing error message, and converts the stored start and end times
- * into the schedule's own time zone.
+ * converts the stored start and end times into the schedule's own time zone, and turns the status
+ * into a user-facing error message that quotes those converted times.
  */
+using System.Globalization;
 using FoxCentral.Domain;
 using FoxCentral.Infrastructure.Mappers;
 using FoxCentral.Web.Constants;
@@ -28,24 +29,28 @@
         // Validation runs before conversion, so the status reflects the stored schedule;
         // IsConfigured is true only for ConfigureScheduleStatus.Configured.
         ConfigureScheduleStatus configuredStatus = scheduleHelper.ValidateSchedule(inputDto);
-        var validationErrorMessage = GetValidationErrorMessage(configuredStatus);
         // The stored times' clock value is treated as UTC, because DateTimeOffset.DateTime has an
         // unspecified kind; a stored 14:00 with a zone two hours ahead of UTC shows 16:00. An
-        // unknown TimeZoneId makes FindSystemTimeZoneById throw. DaysOfWeek falls back to the
-        // weekday name of the stored start, such as Monday.
+        // unknown TimeZoneId makes FindSystemTimeZoneById throw.
+        TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(inputDto.TimeZoneId);
+        DateTime localStart = TimeZoneInfo.ConvertTimeFromUtc(inputDto.StartDate.DateTime, timeZone);
+        DateTime? localEnd = inputDto.EndDate is not null
+            ? TimeZoneInfo.ConvertTimeFromUtc(inputDto.EndDate.Value.DateTime, timeZone)
+            : null;
+        var validationErrorMessage = GetValidationErrorMessage(configuredStatus, localStart, localEnd, inputDto.TimeZoneId);
+        // DaysOfWeek falls back to the weekday name of the converted start, such as Monday, so that
+        // it always agrees with the start date on display.
         ScheduleDto schedule = new ScheduleDto()
         {
-            EndDate = inputDto.EndDate is not null
-                ? (DateTimeOffset?)TimeZoneInfo.ConvertTimeFromUtc(inputDto.EndDate.Value.DateTime, TimeZoneInfo.FindSystemTimeZoneById(inputDto.TimeZoneId))
-                : null,
+            EndDate = localEnd,
             ExactRuns = inputDto.ExactRuns,
             Interval = inputDto.Interval,
             IntervalType = inputDto.IntervalType,
             IsRecurring = inputDto.IsRecurring,
             Id = inputDto.Id,
-            StartDate = TimeZoneInfo.ConvertTimeFromUtc(inputDto.StartDate.DateTime, TimeZoneInfo.FindSystemTimeZoneById(inputDto.TimeZoneId)),
+            StartDate = localStart,
             UntilType = inputDto.UntilType,
-            DaysOfWeek = inputDto.DaysOfWeek ?? inputDto.StartDate.DayOfWeek.ToString(),
+            DaysOfWeek = inputDto.DaysOfWeek ?? localStart.DayOfWeek.ToString(),
             IsConfigured = configuredStatus == ConfigureScheduleStatus.Configured,
             TimeZoneId = inputDto.TimeZoneId,
             ValidationErrorMessage = validationErrorMessage,
@@ -54,14 +59,28 @@
         return schedule;
     }
 
-    private static string GetValidationErrorMessage(ConfigureScheduleStatus configuredStatus)
+    // The invariant culture keeps the text the same whatever culture the server runs under.
+    private static string FormatLocalTime(DateTime localTime)
+    {
+        return localTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    private static string GetValidationErrorMessage(
+        ConfigureScheduleStatus configuredStatus,
+        DateTime localStart,
+        DateTime? localEnd,
+        string timeZoneId)
     {
         switch (configuredStatus)
         {
             case ConfigureScheduleStatus.InvalidStartDate:
-                return "Scheduled start must occur in the future. Update start date, start time or time zone.";
+                return "Scheduled start must occur in the future. Update start date, start time or time zone."
+                    + $" The start is currently {FormatLocalTime(localStart)} ({timeZoneId}).";
             case ConfigureScheduleStatus.InvalidEndDate:
-                return "End date cannot be before the start date.";
+                return "End date cannot be before the start date."
+                    + (localEnd is not null
+                        ? $" The end is currently {FormatLocalTime(localEnd.Value)} and the start is {FormatLocalTime(localStart)} ({timeZoneId})."
+                        : string.Empty);
             // Every other status, including Configured, has no message.
             default:
                 return string.Empty;
